When a trader sets an expiry on an order, the ticket checks the date once and then stays silent until that date passes. It never says how much time is left. An expiry more than about 24.8 days ahead, or one set while the order cannot be placed, is not watched at all. The view should be able to bind to the remaining time in whole minutes, rounded up and kept current. It should read zero once expired and be empty when expiry is off. Every future expiry should be watched, however distant and whatever else is wrong.

Setting ExpiresAtDate with expiry switched on runs VerifyDate and then, if IsOrderCommandEnabled is true and the distance to the date is at most Int32.MaxValue milliseconds, calls VerifyTimeStart. That creates a single Timer whose interval is the whole distance to the expiry, with AutoReset off. Between those two moments nothing is published, so a view has nothing to bind a countdown to. It can show the date, but the trader has to compare it with the server clock in their head.

The same design leaves two sets of dates unwatched. The first is anything beyond the interval limit. An expiry 30 days ahead is 2,592,000,000 ms away, which is more than 2,147,483,647, so the setter skips VerifyTimeStart and the date can pass without the ticket reacting. The second is any date set while IsOrderCommandEnabled is false. That flag probably also depends on prices and lot, so a ticket with a wrong price gets no timer for its expiry either. A countdown would stand still in both cases, so both conditions have to go for the feature to be honest.

I want one nullable TimeSpan, TimeToExpiry, computed from the stored date and server time whenever it is read. It is null when expiry is off and zero once the date is reached. Otherwise it is the remaining time rounded up to a whole minute. Rounding up means a date 20 seconds away reads one minute instead of zero, so zero only ever means expired. I do the rounding on integer ticks, because a ceiling over a floating-point minute count could push an exact five minutes up to six.

To keep the value current I make the existing timer walk towards the expiry in short steps instead of adding a second timer beside it. The class already has one place that releases _timer, and the header lists the events that trigger it. A second timer would need the same care in all of those places. A short step also removes the interval limit by construction, since no step is ever longer than 60,000 ms.

The steps should land where the displayed number changes. So the interval is the remainder of the distance divided by one minute, or a full minute when there is no remainder. Take server time 14:28:30 and an expiry of 14:30:00, a distance of 90,000 ms. Today one timer is set for 90,000 ms and nothing is said until it fires. With the stepped timer the value starts at two minutes, the first tick comes after 30,000 ms and gives one minute, and a step of about 60,000 ms then reaches the expiry, where VerifyDate marks the date invalid and the value reads zero.

For the 30-day example there is no timer now. Afterwards the value reads 43,200 minutes, the first step is 60,000 ms, and the timer carries on until the date really passes. Each tick measures the distance afresh from GetServerTime, so drift does not build up and a correction of the server clock is picked up at the next tick. It also covers a timer that fires slightly early: today VerifyDate would find the date still ahead and nothing would check again, whereas a stepped timer simply takes another short step.

An ordinary tick should not run the full VerifyDate. That method clears the tooltip and raises the border and command notifications, which is needless once a minute while the date is still good. So a tick with time left only raises TimeToExpiry, and VerifyDate runs from the timer when the distance has reached zero, as it does today at expiry. VerifyDate raises TimeToExpiry as well, which covers a newly chosen date and the moment of expiry. The branch of SetExpiresAtDate that handles expiry being off has to raise it too, so that a bound field empties.

Restarting the timer from its own handler brings a risk the one-shot version does not have. Elapsed arrives on a thread-pool thread, and the ticket can be disposed or the date changed while a tick is under way. Without care, that tick could restart a timer that has just been released and fail on it, or leave one running behind a closed ticket. I guard _timer with a small lock and let a tick go on only if its sender is still the current timer. No notification is raised while the lock is held, so a handler in the view cannot deadlock against it.

In the setter the condition becomes IsValidExpiresAtDate, which VerifyDate has set on the line before. A past date has already stopped the timer there and needs no new one. The visible consequence is that a ticket which cannot be placed for some other reason now also gets its expiry error when the date passes. I think that is right, since the trader would otherwise fix the price only to find the date dead as well.

When the timer is released because completion changes, the value is no longer refreshed on its own, although reading it still gives a correct figure. That matches how the expiry check itself behaves today, so I leave it alone. The open-order and modification view models both derive from this class and gain the property without any work of their own.

One thing still has to be checked: how finely GetServerTime advances. If it moves in coarse jumps, a tick that lands just short of a minute boundary could repeat a few very short steps until the clock moves on. That is harmless for the result but worth knowing.

Tests should use a controllable server time. They should pin null with expiry off, two minutes for 90 seconds, exactly five for five minutes, and zero at the expiry instant. A 30-day date and a date set on a ticket with an invalid price should both end up marked as expired once their time passes. A further test should dispose the view model and confirm that no more notifications for the remaining time arrive.

@@ -1,7 +1,8 @@
 /*
  * Adds expiry-date and pending-price validation on top of the base order view model. Setting
- * ExpiresAtDate trims the seconds, checks the date against server time and arms a one-shot timer
- * that runs VerifyDate again when the date passes. Setting CurrentPrice validates that value as
+ * ExpiresAtDate trims the seconds, checks the date against server time and arms a timer that
+ * refreshes TimeToExpiry at every whole minute left and runs VerifyDate again when the date
+ * passes. Setting CurrentPrice validates that value as
  * the pending price, then checks stop loss and take profit. The shared _timer is always released
  * through TimeStop before a new one is made, and also when the order type changes, completion
  * changes, the expiry checkbox toggles or the object is disposed.
@@ -97,17 +98,32 @@
 				if (IsExpiresAtHasValue)
 				{
 					VerifyDate();
-					if (IsOrderCommandEnabled)
+					// Every future date is watched, even while the order cannot be placed for
+					// another reason.
+					if (IsValidExpiresAtDate)
 					{
-						var difMs = (_expiresAtDate - UserManager.GetServerTime()).TotalMilliseconds;
-						// System.Timers.Timer accepts an interval of at most Int32.MaxValue
-						// milliseconds (about 24.8 days), so a date farther away gets no timer.
-						if (difMs <= Int32.MaxValue)
-						{
-							VerifyTimeStart();
-						}
+						VerifyTimeStart();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		///     Time left until the expiry date, rounded up to whole minutes. Zero when the date has
+		///     passed, null when expiry is off
+		/// </summary>
+		public TimeSpan? TimeToExpiry
+		{
+			get
+			{
+				if (!IsExpiresAtHasValue) return null;
+
+				var left = _expiresAtDate - UserManager.GetServerTime();
+				if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+
+				// Integer ticks keep an exact number of minutes from being rounded up once more.
+				var minutes = (left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+				return TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
 			}
 		}
 
@@ -290,6 +306,10 @@
 		private double _currentPrice;
 		private string _pendingPriceToolTip;
 		private Timer _timer;
+		// Guards _timer, because a tick restarts it on a thread-pool thread.
+		private readonly object _timerLock = new object();
+		// Longest step of the expiry timer: TimeToExpiry changes once a minute.
+		private const double TickMilliseconds = 60000;
 		private bool _isEnabledStopLossAndTakeProfit;
 		protected double LastCurrentPtice;
 
@@ -318,15 +338,33 @@
 			{
 				IsValidExpiresAtDate = true;
 				OnPropertyChanged("IsOrderCommandEnabled");
+				OnPropertyChanged("TimeToExpiry");
 			}
 		}
 
 		/// <summary>
 		/// No SynchronizingObject is set, so Elapsed is raised on a thread-pool thread, and the
-		/// notifications in VerifyDate come from that thread.
+		/// notifications made here and in VerifyDate come from that thread.
 		/// </summary>
 		private void TimerElapsed(object sender, ElapsedEventArgs e)
 		{
+			var difMs = (_expiresAtDate - UserManager.GetServerTime()).TotalMilliseconds;
+			lock (_timerLock)
+			{
+				// A tick already under way when its timer is released must not start it again.
+				if (!ReferenceEquals(sender, _timer)) return;
+				if (difMs > 0)
+				{
+					_timer.Interval = GetTickInterval(difMs);
+					_timer.Start();
+				}
+			}
+
+			if (difMs > 0)
+			{
+				OnPropertyChanged("TimeToExpiry");
+				return;
+			}
 			VerifyDate();
 		}
 
@@ -347,6 +385,7 @@
 				ExpiresAtDateToolTip = ResourcesOrderManagement.ExpirableOrderViewModel_TimeHasExpired;
 			}
 			IsValidExpiresAtDate = result;
+			OnPropertyChanged("TimeToExpiry");
 			OnPropertyChanged("ExpiresAtDateErrorBorder");
 			OnPropertyChanged("IsOrderCommandEnabled");
 		}
@@ -362,19 +401,36 @@
 				IsValidExpiresAtDate = false;
 				return;
 			}
-			// AutoReset false makes the timer fire only once, exactly when the expiry time is
-			// reached.
-			_timer = new Timer {Enabled = true, Interval = difMs, AutoReset = false};
-			_timer.Elapsed += TimerElapsed;
-			_timer.Start();
+			// AutoReset false makes the timer fire once per start; TimerElapsed starts it again
+			// with a new interval until the expiry time is reached.
+			var timer = new Timer {Interval = GetTickInterval(difMs), AutoReset = false};
+			timer.Elapsed += TimerElapsed;
+			lock (_timerLock)
+			{
+				_timer = timer;
+				_timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds until the remaining time is next a whole number of minutes. The last such
+		/// moment is the expiry itself.
+		/// </summary>
+		private static double GetTickInterval(double difMs)
+		{
+			var rest = difMs % TickMilliseconds;
+			return rest > 0 ? rest : TickMilliseconds;
 		}
 
 		private void TimeStop()
 		{
-			if (_timer == null) return;
-			_timer.Elapsed -= TimerElapsed;
-			_timer.Dispose();
-			_timer = null;
+			lock (_timerLock)
+			{
+				if (_timer == null) return;
+				_timer.Elapsed -= TimerElapsed;
+				_timer.Dispose();
+				_timer = null;
+			}
 		}
 
 		/// <summary>
